The example repeats the same RUC and secuencial as separate literals in the numero, the clave de acceso, the company row and the generated XML. Changing one value means finding every copy. Otherwise the clave, the database row and the document silently disagree. Each value should be stated once.

Today `numero` is the literal "001-001-000000123". The clave is assembled from more literals: "1790012345001", "001001" and "000000123". The company insert writes '1790012345001' inline in the SQL text. The XML written to the generados folder hard-codes the RUC and `<secuencial>000000123</secuencial>`. So the RUC appears three times, the secuencial three times, and the 001-001 series twice, once with and once without dashes. Nothing ties these copies together. Editing the numero to try a different invoice would leave the clave and the XML pointing at the old secuencial, and the library would then be asked to sign and send a document whose clave does not match its numero.

I want three constants: `ruc`, `serie` ("001-001") and `secuencial`. `numero` becomes the constant expression `serie + "-" + secuencial`, which C# allows for const strings. The clave takes `ruc`, `serie.Replace("-", "")` and `secuencial` in the same positions as before. The XML concatenates `ruc` and `secuencial` where the literals stood. The company insert is the one place where I could either add a parameter or concatenate the constant into the SQL text. I concatenate. That keeps the statement exactly as the server receives it today, with '1790012345001' as a literal between @p0 and @p1. It also avoids renumbering the placeholders and changing the column's parameter type. Since `ruc` is a compile-time constant, nothing external reaches the SQL.

The output must not change. For a run on 05/03/2025 the clave is "05032025" + "01" + "1790012345001" + "1" + "001001" + "000000123" + "12345678" + "1" + "7" both before and after, and `numero` is still "001-001-000000123". The comment describing the clave's 49 digits names "the RUC inserted below" and "000000123", so I reword it to refer to the constants and keep the digit counts. A quick check is to print the clave and compare its length (49) and contents with the previous run on the same day. Afterwards, changing `secuencial` to "000000124" moves the numero, the clave and the XML together.

@@ -18,19 +18,23 @@
     /// </summary>
     private static void Main(string[] args)
     {
-        const string numero = "001-001-000000123";
-        // Builds a 49-digit clave: today as ddMMyyyy (8), 01 (2), the RUC inserted below (13), 1,
-        // 001001 (6, the numero's 001-001), the secuencial 000000123 (9), 12345678 (8), 1 and 7.
+        // Each value is stated once; the numero, the clave, the company row and the XML all use them.
+        const string ruc = "1790012345001";
+        const string serie = "001-001";
+        const string secuencial = "000000123";
+        const string numero = serie + "-" + secuencial;
+        // Builds a 49-digit clave: today as ddMMyyyy (8), 01 (2), the ruc (13), 1, the serie
+        // without its dash (6), the secuencial (9), 12345678 (8), 1 and 7.
         // Only the date part varies, so runs on different days give different claves and file
         // names.
-        var clave = DateTime.Today.ToString("ddMMyyyy") + "01" + "1790012345001" + "1" + "001001" + "000000123" + "12345678" + "1" + "7";
+        var clave = DateTime.Today.ToString("ddMMyyyy") + "01" + ruc + "1" + serie.Replace("-", "") + secuencial + "12345678" + "1" + "7";
         // The mail goes through STARTTLS to the local aiosmtpd, whose certificate is the example's own.
         var servidor = new X509Certificate2(args[0], args[1]);
         // The callback is process-wide, so it also governs the HTTPS requests WebClient makes to
         // the SRI endpoints: any server whose certificate hash differs from the .p12's is
         // rejected.
         ServicePointManager.ServerCertificateValidationCallback = (o, certificado, cadena, errores) => certificado.GetCertHashString() == servidor.GetCertHashString();
-        Sql("INSERT INTO SOL_SEGURI_EMPSUC (cia, suc, razon_social, ruc, direccion) VALUES ('POR', 1, @p0, '1790012345001', @p1)",
+        Sql("INSERT INTO SOL_SEGURI_EMPSUC (cia, suc, razon_social, ruc, direccion) VALUES ('POR', 1, @p0, '" + ruc + "', @p1)",
             "Aseguradora del Pichincha S.A.", "Av. Amazonas N34 y Naciones Unidas, Quito");
         Sql("INSERT INTO SOL_SEGURI_CONFIG_CORREO VALUES (1, 'F', 52025, '127.0.0.1', @p0, @p1)", "facturacion@empresa.ec", "secreto");
         Sql("INSERT INTO SOL_DOCELECTRONICOS_PARAMETROS VALUES (9, 'SI')");
@@ -47,7 +51,7 @@
         Directory.CreateDirectory(generados);
         File.WriteAllText(generados + clave + ".xml",
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<factura id=\"comprobante\" version=\"1.1.0\"><infoTributaria><ambiente>1</ambiente>" +
-            "<ruc>1790012345001</ruc><claveAcceso>" + clave + "</claveAcceso><secuencial>000000123</secuencial></infoTributaria>" +
+            "<ruc>" + ruc + "</ruc><claveAcceso>" + clave + "</claveAcceso><secuencial>" + secuencial + "</secuencial></infoTributaria>" +
             "<infoFactura><razonSocialComprador>María Pérez</razonSocialComprador><importeTotal>112.00</importeTotal></infoFactura></factura>");
 
         new FirmarXml().InsertarFirma(clave + ".xml", "POR");
